Setting the internal trigger inhibit time to a value the instrument considers too small appears to succeed, yet the instrument quietly uses its own minimum instead. Code that depends on an exact repetition distance then runs with a different one, unless the author remembers to read the setting back after every assignment.

Please let users opt in to having this reported: when they ask for it, an inhibit time that the instrument did not take as given should raise an error stating both the requested and the applied number of samples. By default, everything must behave as it does today.

The InternalTriggerInhibit setter hands the value to Core.SetAttributeInt with attribute 2855 and returns. Its documentation states that if the value is too small, the minimum allowed value is set. So the instrument is allowed to hold something other than what was assigned, and the assignment gives no hint that this has happened. The only way to find out is to use the getter afterwards, which fetches the same attribute.

That matters because the inhibit time is the minimum distance from the start of one signal to the start of its repetition. Someone who assigns it has a particular spacing in mind, and a silently larger one changes the timing. Replacing the value is documented behaviour, though, and existing code may well rely on assigning something small and getting the minimum. I therefore can't make the setter strict for everybody; it has to be a choice that starts off.

I settle on a boolean property, VerifyInternalTriggerInhibit, which the setter consults after writing. A separate method that writes and returns the applied value would also work, but it would only help at call sites rewritten to use it. With a switch, the ordinary assignments stay as they are and become checked once it is on. Remembering the last requested value and offering a comparison later is less attractive: that memory goes stale as soon as the instrument is changed by some other route, and it would then report a replacement that never took place.

I don't want to compare against a minimum in the driver. The limit is the instrument's to decide, I have no number for it, and a copied constant could be wrong for some configuration. Reading the attribute back and testing for inequality needs no such knowledge, and it also catches a replacement in the other direction, should one exist. The error is an ArgumentOutOfRangeException for the parameter "value", since the assigned number is what was not accepted. It carries the request as its actual value, and the message gives both sample counts.

Suppose the allowed minimum happens to be 100 samples. Assigning 10 today returns normally, and the getter then yields 100. With the option off, that remains exactly the case, with one write and no additional read. With it on, the write goes out, the read returns 100, 100 differs from 10, and the exception says the inhibit time of 10 samples was replaced by 100 samples. Assigning 500, assuming the instrument accepts it, reads back 500 and completes quietly in both modes.

One consequence needs to be documented: when the exception is thrown, the write has already happened, so the instrument holds the replaced value. I leave it that way. Restoring the former setting would need a read before each write and a second write on failure, and that second write could go wrong too. A caller who catches the error is in the same state as today, only informed. Turning the option on also checks nothing by itself; it affects later assignments only, and the extra query per assignment is its cost.

The property lives on the class. EvteTixDABTriggerIn creates this object through the constructor with itself and its Core, and that call needs no change because the option simply begins as false. Create returns the object as IEvteTixDABInternalBasebandABTrigger, so code holding that interface has to cast once to switch the option on, after which assignments through the interface are probably covered as well, since they should reach the same setter. Putting the option on the interface would be a separate decision, because any other implementer would have to follow. InternalTriggerDelay stays outside this, as the documented replacement concerns the inhibit time.

Tests should pin down that with the option off a replaced value raises nothing and causes no read, that with it on a matching value passes, and that a differing one throws with the requested value and both numbers in the message. The getter should still give the applied value after the exception. It also still has to be checked that Core answers the read from the instrument, not from a stored copy of the written value, because a stored copy would hide the replacement.

@@ -29,6 +29,8 @@
         /// <summary>
         /// <para>Gets or sets the inhibit time delay. The inhibit time has to be understood as the minimum distance from the start of one signal to the start of its repetition. If the value is too small, the min (allowed) value is set.
         /// </para>
+        /// <para>With <see cref="VerifyInternalTriggerInhibit"/> switched on, a value that the instrument replaces
+        /// is reported by a <see cref="System.ArgumentOutOfRangeException"/>.</para>
         /// <para>Unit: Samples</para>
         /// </summary>
         public int InternalTriggerInhibit {
@@ -39,6 +41,9 @@
             }
             set {
                 this.Core.SetAttributeInt(this, 2855, value);
+                if (this.VerifyInternalTriggerInhibit) {
+                    this.CheckInternalTriggerInhibit(value);
+                }
             }
         }
 
@@ -50,6 +55,17 @@
 
         /// <summary>Indicates the repeated capability parent.</summary>
         public IRepCapValue Parent { get; set; }
+
+        /// <summary>
+        /// <para>Gets or sets whether each assignment to <see cref="InternalTriggerInhibit"/> is read back
+        /// from the instrument and compared with the requested value.</para>
+        /// <para>Default: false, a replaced value is accepted silently.</para>
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the driver only; it is not sent to the instrument.
+        /// It costs one additional query per assignment and does not check the value already set.
+        /// </remarks>
+        public bool VerifyInternalTriggerInhibit { get; set; }
         
         internal Core Core { get; set; }
 
@@ -64,6 +80,24 @@
             this.Parent = parent;
         }
         
+        /// <summary>
+        /// Reads the inhibit time back and throws if the instrument did not take the requested value.
+        /// </summary>
+        /// <param name="value">The requested inhibit time in samples.</param>
+        private void CheckInternalTriggerInhibit(int value) {
+            int applied = this.InternalTriggerInhibit;
+            if (applied != value) {
+                // The write has already taken place: the instrument keeps the applied value.
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "The instrument replaced the inhibit time of {0} samples by {1} samples.",
+                        value,
+                        applied));
+            }
+        }
+        
         internal static IEvteTixDABInternalBasebandABTrigger Create(IRepCapValue parent, Core core) {
             return new EvteTixDABInternalBasebandABTrigger(parent, core);
         }
